When a scene opens, the voice clip setup is fragile. If UI_Controller.language holds anything other than the three expected strings, no clips are assigned at all and every point stays silent. If any per-language clip array is shorter than the objects it is matched to, the setup throws part-way through. Player placement, the fade-in and the tour start then never happen, and the screen can stay dark. An unknown language should fall back to English. Missing clips should only leave those points unchanged, and the rest of the scene should still start normally.

Today the first part of Start is three nearly identical branches, one for each of "PERSIAN", "ENGLISH" and "ARABIC". Each branch does the same three things with a different set of arrays. In the "esfesf40sotoon009" scene it plays one entry of chehelsotoonNames on the AudioSource of child 0. It copies persianLanguage, englishLanguage or arabicLanguage into the SoundPoint.Sound of each soundCollider entry by index. It copies the matching virtualTour array into each VirtualTourPoint.Sound. The inline comment spells out the two weak spots: an unrecognised language assigns nothing, and a short language array makes the loop throw.

The throwing case is the more serious one. Start is a coroutine, and an exception inside it ends that coroutine. Everything after the language section then never runs: SetARPos and SetVrPos, StartAR in AR mode, the alpha loop that fades FadePanel out, enabling MSPFps and Analoge in VR mode, hiding the StartFadePanel children, and StartVirtualTour in animation mode. So one missing clip in the inspector does more than silence one point. The player is left unplaced behind a panel that never fades, which looks like a frozen scene.

Take an example. The language is "PERSIAN", soundCollider has two entries and persianLanguage has one clip. At present soundCollider[0] gets persianLanguage[0], then i = 1 indexes past the end and throws. The virtual tour loop never runs, and FadePanel keeps whatever alpha it started with. Under the new lines, soundCollider[0] gets the clip, soundCollider[1] keeps the Sound it already had, both tour loops run, and the fade goes on as usual.

The second example is a language string that none of the branches recognises, such as "FRENCH". At present all three conditions are false, no SoundPoint or VirtualTourPoint is touched, and no name clip plays even in the "esfesf40sotoon009" scene. Under the new lines, the language resolves to English, so englishLanguage, virtualTourEnglishLanguage and chehelsotoonNames[1] are used exactly as if the string had been "ENGLISH". English is the sensible fallback because it is the one language the three-way set most likely shares with any visitor the UI does not cover. It also keeps the existing order of the arrays, with index 1 meaning English as the comment on chehelsotoonNames already states.

Instead of patching the same two problems three times, I want to collapse the branches. The language is mapped once to the index that every per-language array already follows: 0 for Persian, 1 for English, 2 for Arabic, with anything else mapping to 1. A small helper then picks the clip array for that index from a Persian, English, Arabic triple. The same helper serves both the point clips and the tour clips. With that in place, the name clip, the sound loop and the tour loop each appear once. The bounds rule is then written once per loop and cannot drift between languages, as the copied blocks easily could.

I considered keeping the three branches and only adding bounds checks inside each. That would leave six loops and three name-clip blocks that must be kept in step by hand, and it would still need an explicit else branch for the fallback. I also considered turning the clip fields into a per-language structure. But the field names are public and set from the inspector and from other code: the tour tests assign persianLanguage, englishLanguage, virtualTourEnglishLanguage and chehelsotoonNames directly. So the fields stay exactly as they are, and only the selection logic changes.

For the loops, the bound becomes both the object array length and the clip array length. Objects past the end of the clip array are skipped, not cleared. Leaving their existing Sound alone is the least surprising outcome, since a SoundPoint may already carry a clip set in the editor. A clip array longer than its object array behaves as before: the extra clips are simply unused. The name clip gets the same treatment. If chehelsotoonNames is too short for the chosen index, the AudioSource is left alone and nothing plays, rather than throwing before the player is placed.

I am deliberately not adding null handling for the arrays themselves. Public serialized arrays on a MonoBehaviour come out of the inspector as empty arrays, and the tests assign every array they need. The problem in the code is length mismatch and the missing fallback, not null fields, and the original loops would have behaved the same way with null. The string comparison stays exact and case-sensitive, matching the current == checks. I am not going to guess at other spellings UI_Controller might produce; they now fall back to English anyway.

The helpers are static and private. They take no scene state beyond their arguments, so nothing else in the program needs to learn about them. PlayerMenuController reaches into this component through virtualTourObj and FadePanel. Neither of those, nor their meaning, changes, so its loop over the tour objects and its fades behave as before.

Apart from the two behaviours named in the task, the order of work in Start stays the same. The name clip is still set and played before the point clips are assigned, the positioning calls still follow, and the fade, VR enabling, panel hiding and delayed tour start below are untouched. One small tidy-up comes for free. The name clip block reads the AudioSource into a local once instead of calling GetComponent twice, since that block is being rewritten anyway.

Comments have to follow the code. The file header currently says clips go to components by array position and that the language set is read once. That stays true, but it should also state the English fallback and that short arrays leave points unchanged. The inline comment claiming that a short array makes the loop throw, and that an unknown language assigns nothing, becomes false and is replaced. I also want a short note above each group of language fields saying they are indexed against soundCollider and virtualTourObj. That relationship is the whole contract of those arrays, and it is currently only described inside the loops.

A caller will notice two differences. First, a language string outside the three now behaves like "ENGLISH" instead of leaving every clip unassigned. Second, a scene whose clip arrays are shorter than its object arrays now finishes its setup, fades in and can start the tour, instead of stopping at the first missing clip. For the three known languages with correctly sized arrays, the same clips land on the same objects.

Tests should pin down three things. First, an unrecognised language assigns the English clips to both the SoundPoint and the VirtualTourPoint entries, and plays chehelsotoonNames[1] in the named scene. Second, a Persian clip array shorter than soundCollider leaves the later SoundPoint with its previous Sound, and the coroutine still runs to the end: the fade panel reaches zero alpha and, in animation mode, the tour reaches its final point. Third, the existing English and Persian cases still put the same clips where they go today.

@@ -3,7 +3,9 @@
  * for AR and VR, fades the screen in, and may start the guided tour. Clips go to SoundPoint and
  * VirtualTourPoint components by array position, and the child at index 0 holds both the
  * PlayerMenuController and the AudioSource used here. The language set and the mode flags are read
- * once, at Start.
+ * once, at Start. A language other than the three known ones falls back to English, and a clip array
+ * shorter than the objects it serves leaves the extra objects unchanged, so the rest of the setup
+ * (placement, fade and tour) always runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
     public GameObject Analoge;
     public GameObject StartFadePanel;
     public GameObject[] soundCollider;
+    // Clips for soundCollider, matched by index. Only the first soundCollider.Length entries are used.
     public AudioClip[] persianLanguage;
     public AudioClip[] englishLanguage;
     public AudioClip[] arabicLanguage;
     public AudioClip[] chehelsotoonNames;
     public GameObject[] virtualTourObj;
+    // Clips for virtualTourObj, matched by index. Only the first virtualTourObj.Length entries are used.
     public AudioClip[] virtualTourPersianLanguage;
     public AudioClip[] virtualTourEnglishLanguage;
     public AudioClip[] virtualTourArabicLanguage;
@@ -34,64 +38,32 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-        if (UI_Controller.language == "PERSIAN")
+        // Every per-language array uses index 0, 1 and 2 for Persian, English and Arabic. An
+        // unrecognised language falls back to English, so the scene never opens without voices.
+        int languageIndex = GetLanguageIndex(UI_Controller.language);
+
+        // In this scene only, a name clip plays, taken from chehelsotoonNames at the language index.
+        // If that array is too short, nothing plays.
+        if (UI_Controller.SceneName == "esfesf40sotoon009" && languageIndex < chehelsotoonNames.Length)
         {
-            // In this scene only, a name clip plays. Index 0, 1 and 2 of chehelsotoonNames are
-            // used for Persian, English and Arabic.
-            if (UI_Controller.SceneName == "esfesf40sotoon009")
-            {
-                transform.GetChild(0).GetComponent<AudioSource>().clip = chehelsotoonNames[0];
-                transform.GetChild(0).GetComponent<AudioSource>().Play();
-            }
+            AudioSource nameSource = transform.GetChild(0).GetComponent<AudioSource>();
+            nameSource.clip = chehelsotoonNames[languageIndex];
+            nameSource.Play();
+        }
 
-            // Clips are matched to objects by index, so each language array must be at least as
-            // long as soundCollider, or the loop throws. If the language is none of the three
-            // strings, no clips are assigned.
-            for (int i = 0; i < soundCollider.Length; i++)
-            {
-                soundCollider[i].GetComponent<SoundPoint>().Sound = persianLanguage[i];
-            }
+        // Clips are matched to objects by index. A language array shorter than its object array
+        // leaves the remaining objects with the clip they already have, instead of throwing and
+        // stopping the placement and fade below.
+        AudioClip[] soundClips = SelectClips(languageIndex, persianLanguage, englishLanguage, arabicLanguage);
+        for (int i = 0; i < soundCollider.Length && i < soundClips.Length; i++)
+        {
+            soundCollider[i].GetComponent<SoundPoint>().Sound = soundClips[i];
+        }
 
-            for (int i = 0; i < virtualTourObj.Length; i++)
-            {
-                virtualTourObj[i].GetComponent<VirtualTourPoint>().Sound = virtualTourPersianLanguage[i];
-            }
-        }
-        else if (UI_Controller.language == "ENGLISH")
+        AudioClip[] tourClips = SelectClips(languageIndex, virtualTourPersianLanguage, virtualTourEnglishLanguage, virtualTourArabicLanguage);
+        for (int i = 0; i < virtualTourObj.Length && i < tourClips.Length; i++)
         {
-            if (UI_Controller.SceneName == "esfesf40sotoon009")
-            {
-                transform.GetChild(0).GetComponent<AudioSource>().clip = chehelsotoonNames[1];
-                transform.GetChild(0).GetComponent<AudioSource>().Play();
-            }
-
-            for (int i = 0; i < soundCollider.Length; i++)
-            {
-                soundCollider[i].GetComponent<SoundPoint>().Sound = englishLanguage[i];
-            }
-
-            for (int i = 0; i < virtualTourObj.Length; i++)
-            {
-                virtualTourObj[i].GetComponent<VirtualTourPoint>().Sound = virtualTourEnglishLanguage[i];
-            }
-        }
-        else if (UI_Controller.language == "ARABIC")
-        {
-            if (UI_Controller.SceneName == "esfesf40sotoon009")
-            {
-                transform.GetChild(0).GetComponent<AudioSource>().clip = chehelsotoonNames[2];
-                transform.GetChild(0).GetComponent<AudioSource>().Play();
-            }
-
-            for (int i = 0; i < soundCollider.Length; i++)
-            {
-                soundCollider[i].GetComponent<SoundPoint>().Sound = arabicLanguage[i];
-            }
-
-            for (int i = 0; i < virtualTourObj.Length; i++)
-            {
-                virtualTourObj[i].GetComponent<VirtualTourPoint>().Sound = virtualTourArabicLanguage[i];
-            }
+            virtualTourObj[i].GetComponent<VirtualTourPoint>().Sound = tourClips[i];
         }
 
         // Both AR and VR positions are set before the mode check, so either mode has a position
@@ -134,4 +106,39 @@
             transform.GetChild(0).GetComponent<PlayerMenuController>().StartVirtualTour();
         }
     }
+
+    /// <summary>
+    /// Maps UI_Controller.language to the position used in every per-language array: 0 for
+    /// Persian, 1 for English and 2 for Arabic. Any other value falls back to English.
+    /// </summary>
+    static int GetLanguageIndex(string language)
+    {
+        switch (language)
+        {
+            case "PERSIAN":
+                return 0;
+            case "ARABIC":
+                return 2;
+            case "ENGLISH":
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip array for the given language index, from arrays given in Persian,
+    /// English, Arabic order. Any index other than 0 or 2 gives the English array.
+    /// </summary>
+    static AudioClip[] SelectClips(int languageIndex, AudioClip[] persian, AudioClip[] english, AudioClip[] arabic)
+    {
+        switch (languageIndex)
+        {
+            case 0:
+                return persian;
+            case 2:
+                return arabic;
+            default:
+                return english;
+        }
+    }
 }
